On the notification tab of the options screen, the "no" and "ok" captions beside each pair of toggles look the same whichever one is chosen, so the player has to rely on the toggle graphic alone. Make the caption of the chosen answer stand out from the other one, both when the tab opens and whenever a choice changes. Designers should be able to tune how faint the other caption is.

When the tab opens, the end of OnEnable hides the iOS label and resets the scroll view, and that is all it does there. OnDisable is empty. Nothing in either place ties the look of a caption to the state of its toggle, so a caption keeps whatever opacity the prefab gives it. With two short words side by side, that leaves the toggle graphic as probably the only cue. Each setting already has its toggles and labels as parallel arrays, so everything needed to give the caption that role is at hand.

I set the opacity of each label from the value of the toggle at the same index: 1 when it is on, a serialized unselectedTextAlpha when it is off. The default is 0.5, and a prefab saved before the field exists should pick that default up. I choose opacity over colour because it keeps whatever tint the designer gave the text, and over separate highlight objects because those would need prefab work. The visible cost is that a chosen caption always becomes fully opaque, even if the prefab had it slightly faded. Whether another component already animates those labels still has to be checked in the prefab.

The refresh is its own callback rather than part of the handlers that save the settings. Those have side effects such as writing an option, and drawing captions should not depend on them. I subscribe in OnEnable and unsubscribe in OnDisable, so the refresh only listens while the tab is open. I also call the refresh once directly at the end of OnEnable, because a toggle that already holds the stored value probably raises no change event on reopening. On the very first opening the toggles may still be starting up; if they raise a change then, the subscription brings the captions into line.

Take the laboratory pair with index 1 on. Today both captions keep their prefab opacity, say 1 and 1. With the new code the caption at index 0 gets 0.5 and the one at index 1 gets 1. If the player then picks index 0, both toggles probably raise a change, the refresh runs for each, and the last run leaves 1 and 0.5. Running twice is harmless, since it only assigns values derived from the current state. Should neither toggle be on for a moment, both captions are faint until the next change. The unsubscribe step checks each toggle against null, because the tab can also be disabled while its screen is being torn down.

A test should open the page and check that in all three pairs the caption of the active toggle has opacity 1 and the other has unselectedTextAlpha, then switch one toggle and check that the pair swaps while the other two pairs stay put. Closing and reopening the tab should give the same picture. The existing GUI and login tests look the page up by its type, and that lookup is unaffected.

@@ -31,6 +31,11 @@
 	[SerializeField] protected UIScrollView uiTabScrollView;
 
 	/// <summary>
+	/// Opacity of a label whose toggle is off. The label of the toggle that is on is fully opaque.
+	/// </summary>
+	[SerializeField] protected float        unselectedTextAlpha = 0.5f;
+
+	/// <summary>
 	/// Both toggles of each pair share one handler, so a change to either toggle saves that pair's
 	/// setting.
 	/// </summary>
@@ -64,10 +69,43 @@
 
 		// Resets the scroll view so the tab always opens at its starting position.
 		uiTabScrollView.ResetPosition();
+
+		// The direct call covers toggles that already hold the stored value and raise no onChange.
+		EventDelegate.Add(uiToggleGameLabNotify[0].onChange, UpdateToggleTexts);
+		EventDelegate.Add(uiToggleGameLabNotify[1].onChange, UpdateToggleTexts);
+		EventDelegate.Add(uiToggleGameExpeditionNotify[0].onChange, UpdateToggleTexts);
+		EventDelegate.Add(uiToggleGameExpeditionNotify[1].onChange, UpdateToggleTexts);
+		EventDelegate.Add(uiToggleNoticeNotify[0].onChange, UpdateToggleTexts);
+		EventDelegate.Add(uiToggleNoticeNotify[1].onChange, UpdateToggleTexts);
+		UpdateToggleTexts();
 	}
 
 	protected override void OnDisable()
 	{
+		if( uiToggleGameLabNotify[0] != null ) EventDelegate.Remove(uiToggleGameLabNotify[0].onChange, UpdateToggleTexts);
+		if( uiToggleGameLabNotify[1] != null ) EventDelegate.Remove(uiToggleGameLabNotify[1].onChange, UpdateToggleTexts);
+		if( uiToggleGameExpeditionNotify[0] != null ) EventDelegate.Remove(uiToggleGameExpeditionNotify[0].onChange, UpdateToggleTexts);
+		if( uiToggleGameExpeditionNotify[1] != null ) EventDelegate.Remove(uiToggleGameExpeditionNotify[1].onChange, UpdateToggleTexts);
+		if( uiToggleNoticeNotify[0] != null ) EventDelegate.Remove(uiToggleNoticeNotify[0].onChange, UpdateToggleTexts);
+		if( uiToggleNoticeNotify[1] != null ) EventDelegate.Remove(uiToggleNoticeNotify[1].onChange, UpdateToggleTexts);
+	}
+
+	/// <summary>
+	/// Fades the label of every toggle that is off, so the chosen answer of each pair stands out.
+	/// </summary>
+	protected void UpdateToggleTexts()
+	{
+		SetToggleTextAlpha(uiToggleGameLabNotify, uiToggleGameLabNotifyText);
+		SetToggleTextAlpha(uiToggleGameExpeditionNotify, uiToggleGameExpeditionNotifyText);
+		SetToggleTextAlpha(uiToggleNoticeNotify, uiToggleNoticeNotifyText);
+	}
+
+	private void SetToggleTextAlpha(UIToggle[] toggles, UILabel[] texts)
+	{
+		for( int i = 0; i < toggles.Length; ++i)
+		{
+			texts[i].alpha = toggles[i].value ? 1f : unselectedTextAlpha;
+		}
 	}
 
 	protected override void OnDestroy()
